The comparison of the old and new plane-of-deformation solvers treats a load that neither solver can handle as agreement. A section where both solvers fail on every point therefore passes, and nothing in the log says so. I want an optional public setting, MaxUnsolvedShare, giving the largest share of below-full loads that both solvers may leave unsolved, judged per section and load multiplier. Exceeding it must fail the section, and while it is set the log should show how the solvers fared at each multiplier. Left unset, results and log stay as they are.

The weak spot is in CalculatePlaneDeformation. Once both solvers have run, the method returns true when oldMethodSuccess and newMethodSuccess are both false. The comment there says as much: the point counts as agreeing and no comparison is made. For one point that is defensible, since two solvers that both give up do agree. Over a whole section it is a hole, because the more often both fail, the less is tested, and the result looks just as good.

Take a section where the solvers are asked 200 times at multiplier 0.5 and both fail every time. Under the present lines each of those 200 calls takes the early return and yields true, and that branch writes nothing. Unless something else turns the flag in IterationMethodTest to false, the section passes with no plane ever having been compared. Nothing distinguishes that from a section with 200 good planes.

I do not want to make a double failure wrong in itself. The multiplier presumably scales the diagram point before solving, so a multiplier above one probably asks for a force outside the interaction diagram, where no equilibrium plane exists. There, both solvers failing is the correct answer. Returning false from that branch would turn right answers into errors and change what every current run reports.

What is suspicious is a high rate of double failures at loads below full, where a plane ought to exist. That is a property of the section and not of a point, so it needs a count over the section and a judgement after the walk. The judgement belongs in IterationMethodTest, which already has the section's name and the check flag and runs once per diagram.

I count per multiplier and not in one total. With a single total, a multiplier where everything fails could hide behind several where everything succeeds. The loads that are expected to fail would also be mixed in with those that are not. A sorted dictionary keyed by the multiplier keeps them apart and gives the log lines a stable order. The key is a double compared exactly, which is fine if the inherited code passes a small fixed set of multipliers. That is probably so, but it should be checked.

The limit applies only where the multiplier is strictly below 1. At exactly 1 the force probably lies on the diagram's boundary, and a solver working to a tolerance may land on either side, so a double failure there says little. Those multipliers are still counted and logged, so someone reading the output can judge them. They just cannot fail the section.

The setting is a nullable double next to SaveData, in the same public property style. Null is the natural default: without it no limit is applied, no summary is written, and the section's result depends on exactly what it depends on today. I prefer that to a built-in default such as five percent, because I have no basis for choosing one, and a default would start failing sections for people who asked for nothing.

With the limit at 0.05, the example behaves differently. The tally for 0.5 holds 200 unsolved out of 200, a share of 1, which exceeds 0.05, so the section fails. The log gets one line with the four counts and a second naming the share and the limit. If instead 10 of the 200 are unsolved, the share equals 0.05 and the section passes, because the comparison is strictly greater. With 11 unsolved the share is 0.055 and it fails.

Counting has to happen before any of the returns in CalculatePlaneDeformation, because the double failure leaves early. Right after plane is assigned, both success flags are known, so one call there covers all four outcomes: both solved, only the old, only the new, neither. Recording all four costs nothing extra and supplies the denominator. It also means the summary shows a drift between the solvers, not just their shared failures.

The counts could have gone next to the static error counters, but those are documented as continuing across sections until Run resets them. A share per section needs the opposite, so the dictionary is an instance field that IterationMethodTest clears at its start. Without that, an earlier section's good results would dilute a later section's failures. Passing the tallies through TestPlaneData would also work, but that type is declared elsewhere and I would rather not widen it for one test.

Concurrency needs a look, since the walk uses Parallel.For and neither the dictionary nor the counts are protected. The options force the degree to one, and the comment explains that the shared check flag and tp variable rely on that. The tallies now rely on it as well, so the comment has to say so. Anyone who raises the degree later then knows what must be guarded. Adding a lock only for the tallies would suggest that the rest is safe, which it is not.

The check runs after the loop and before the saving step, and it only ever sets check to false. A failure found at a single point is therefore never undone. The saving that follows does not depend on the outcome, so a section that breaks the limit still has its points written when SaveData is on, which is when they are most useful.

The division in the share is safe, because a tally is created only at the moment something is added to it, so its total is at least one. A limit of 1 or more can never be exceeded, which amounts to asking for the summary alone. A limit of 0 demands that at least one solver finds a plane for every load below full. If no multiplier below one is ever used, the limit has nothing to judge, and the per-multiplier lines in the log make that visible.

The cases worth pinning down are an unset limit with all double failures, which must still pass silently, and the same data with a limit of 0.05, which must fail. Beyond those I would check a share exactly on the limit passing, double failures only at multipliers of 1 and above passing, and two sections in sequence where the first is clean and the second is not. The header comment and the one on the double failure also need to mention the limit, since both describe how a point or section is judged.

@@ -6,7 +6,8 @@
  * CalculatePlanesOfDeformation using a TestPlaneData carrying both models. The
  * CalculatePlaneDeformation override solves with both models and logs cases where only one solver
  * succeeds. It judges accuracy only by comparing f against the forces integrated from the new
- * model's plane.
+ * model's plane. Points that neither solver can solve count as agreeing, unless MaxUnsolvedShare
+ * is set and too many of them occur below full load within one section.
  */
 using GALVENO.Analysis;
 using GALVENO.Common;
@@ -33,6 +34,13 @@
     {
         public bool SaveData { get; set; }
 
+        /// <summary>
+        /// Largest share (0 to 1) of the solves at one load multiplier below 1 that both solvers may
+        /// leave unsolved before the section fails. While it is set, the solver outcomes of each
+        /// section are logged per multiplier. Null means no limit and no summary.
+        /// </summary>
+        public double? MaxUnsolvedShare { get; set; }
+
         protected override bool Run(bool checkIterationMethod, ReinfSectModelType modelType)
         {
             // These static counters number the logged mismatches, so they are reset at the start
@@ -74,12 +82,15 @@
             TestPoint tp;
 
             bool check = true;
+            // The shares are judged per section, so nothing is carried over from the previous one.
+            solverTallies.Clear();
             TestPlaneData data = new TestPlaneData();
             data.NewModel = newModel;
             data.OldModel = oldModel;
             var options = new ParallelOptions() { MaxDegreeOfParallelism = maxDegreeOfParallelism };
             // The configured degree is overridden to one, so points are processed one at a time
-            // and the shared check flag and tp variable are not written concurrently.
+            // and the shared check flag, tp variable and solver tallies are not written
+            // concurrently.
             options.MaxDegreeOfParallelism = 1;
             List<TestPoint> testedData = new List<TestPoint>();
 
@@ -101,6 +112,11 @@
                 }
             });
 
+            if (!CheckUnsolvedShare(name))
+            {
+                check = false;
+            }
+
             // Saving depends on SaveData rather than SavedFiles, and ".xml" is appended to the
             // name here.
             if (SaveData)
@@ -119,6 +135,13 @@
         /// </summary>
         private static int errorNewMethodSuccess = 1;
         private static int errorOldMethodSuccess = 1;
+
+        /// <summary>
+        /// Solver outcomes of the current section by load multiplier. Unlike the counters above,
+        /// they start empty for each section.
+        /// </summary>
+        private readonly SortedDictionary<double, SolverTally> solverTallies = new SortedDictionary<double, SolverTally>();
+
         protected override bool CalculatePlaneDeformation(InternalForce f, TestPlaneData data, double multiplier, out PlaneDeformation plane)
         {
             double errorTolerance = 1e-2;
@@ -128,7 +151,9 @@
             PlaneDeformation newPlane = new PlaneDeformation();
             bool newMethodSuccess = CssModelCalculations.GetPlaneDeformation(data.NewModel, f, 100, errorTolerance, ref newPlane, 2583);
             plane = newPlane;
+            CountSolve(multiplier, oldMethodSuccess, newMethodSuccess);
             // When both solvers fail, the point counts as agreeing and no comparison is made.
+            // MaxUnsolvedShare can limit how often this may happen within a section.
             if (!oldMethodSuccess && !newMethodSuccess)
                 return true;
             // When only one solver succeeds, the result follows the new solver. Each direction
@@ -160,5 +185,71 @@
 
             return check;
         }
+
+        private void CountSolve(double multiplier, bool oldSolved, bool newSolved)
+        {
+            SolverTally tally;
+            if (!solverTallies.TryGetValue(multiplier, out tally))
+            {
+                tally = new SolverTally();
+                solverTallies.Add(multiplier, tally);
+            }
+            tally.Add(oldSolved, newSolved);
+        }
+
+        /// <summary>
+        /// Logs the solver outcomes of the section and checks them against MaxUnsolvedShare.
+        /// Returns true without logging when no limit is set.
+        /// </summary>
+        private bool CheckUnsolvedShare(string name)
+        {
+            if (!MaxUnsolvedShare.HasValue)
+                return true;
+
+            bool withinLimit = true;
+            foreach (KeyValuePair<double, SolverTally> entry in solverTallies)
+            {
+                SolverTally tally = entry.Value;
+                LogLine(string.Format("{0} - {1}: both solved {2}, only old {3}, only new {4}, none {5}",
+                    name, entry.Key, tally.BothSolved, tally.OnlyOldSolved, tally.OnlyNewSolved, tally.NoneSolved));
+                // From full load upwards a plane need not exist, so failing there is no fault.
+                if (entry.Key < 1 && tally.UnsolvedShare > MaxUnsolvedShare.Value)
+                {
+                    LogLine(string.Format("{0} - {1}: unsolved share {2} > {3}",
+                        name, entry.Key, tally.UnsolvedShare, MaxUnsolvedShare.Value));
+                    withinLimit = false;
+                }
+            }
+
+            return withinLimit;
+        }
+
+        /// <summary>
+        /// Counts which of the two solvers found a plane at one load multiplier.
+        /// </summary>
+        private class SolverTally
+        {
+            public int BothSolved { get; private set; }
+            public int OnlyOldSolved { get; private set; }
+            public int OnlyNewSolved { get; private set; }
+            public int NoneSolved { get; private set; }
+
+            public double UnsolvedShare
+            {
+                get { return (double)NoneSolved / (BothSolved + OnlyOldSolved + OnlyNewSolved + NoneSolved); }
+            }
+
+            public void Add(bool oldSolved, bool newSolved)
+            {
+                if (oldSolved && newSolved)
+                    BothSolved++;
+                else if (oldSolved)
+                    OnlyOldSolved++;
+                else if (newSolved)
+                    OnlyNewSolved++;
+                else
+                    NoneSolved++;
+            }
+        }
     }
 }
